Every progress report a transfer makes goes straight to its subscribers, even when the percentage has not moved since the previous one. A large file sent in small pieces can therefore raise a great many events that tell a listener nothing new, and a user interface that redraws on each one does needless work. Let whoever sets up a transfer choose how far the percentage must rise before another progress event is raised. Listeners should still see the first report and the arrival at 100 percent. Transfers without a known total size, and anyone who does not ask for this, should see every report as now.

Today OnTransferProgressChanged has one condition: if TransferProgressChanged has a handler, it is raised. How often listeners are called is therefore decided entirely by how often the transfer code reports. The uploader computes its percentage by casting a fraction to int, so on a long file many consecutive reports probably carry the same whole number and differ only in the byte count. The external downloader passes on whatever progress its client gives it, which is likely just as frequent.

The right place to thin this out is the base class, because every report already passes through OnTransferProgressChanged. Doing it in each subclass would repeat the same bookkeeping, and doing it in each listener would still cost one event call per report. I measure the step in percentage points rather than elapsed time, since ProgressPercentage is already on the event data and needs no clock. So I add a ProgressStep property next to TimeOut, defaulting to 0, which means every report is raised. I put it on the base class and leave the IFileTransfer interface as it is, so any other implementer of that interface keeps compiling.

The rule compares a report with the last percentage that was actually raised, not with the last one received. Otherwise a slow climb of one point at a time would never reach the step. With ProgressStep at 10 and reports of 0, 4, 9, 10, 19, 97 and 100, the present lines raise all seven. The new lines raise 0 because nothing has been raised yet, hold back 4 and 9, raise 10, hold back 19 because it is only nine points further, then raise 97 and 100.

That last 100 needs its own allowance. It is three points after 97, so the plain rule would drop it and leave a progress bar standing just short of full. The first report at 100 or above is therefore always raised when the last raised value was below 100. A repeated 100 is held back like any other report that has not moved far enough.

Some transfers do not know their size. The local copy may pass 0 for its byte counts, and a download without a known length probably reports a total that is not positive and a percentage that never moves. For those the percentage says too little to filter on, and the byte count may be the only sign of life. When TotalBytesToTranslate is not above 0, every report goes through whatever the step is.

The remembered percentage has to be forgotten between transfers, because one object may run several. If it stayed at 100, the next transfer with a step set would have all its reports held back. OnTransferStarted clears it before raising its own event. This relies on a transfer announcing its start before it reports progress; the uploader and the downloader both announce one, though I still have to check that order in each. A nullable int represents "nothing raised yet" without a sentinel that could upset the subtraction for a first report of 0.

Download progress may arrive on more than one thread, so the comparison and the update of the remembered value happen under a lock. The event itself is raised after the lock is released, so a slow handler cannot hold up another report's decision or deadlock on it. A report that arrives late with a lower percentage is held back as well, which suits a listener. The handler check comes first, so reports made before anyone subscribes do not use up the first event. ProgressStep rejects values below 0 or above 100 with ArgumentOutOfRangeException, since neither has a sensible meaning.

A test with a small subclass should pin down the sequence above, the same sequence with the default of 0, reports with a total of 0, a second start after reaching 100, and the two rejected ranges. The comments that say the events are raised whenever a handler is attached have to mention the step too. The multi-file transfer creates and subscribes to these modules itself, so offering the setting to its own callers would probably be a separate step there.

@@ -2,8 +2,8 @@
  * Defines the event data, interfaces and abstract base shared by the transfer classes. A subclass
  * implements Transfer, Cancel and Dispose and reports its work by calling OnTransferStarted,
  * OnTransferProgressChanged and OnTransferCompleted, which raise the matching events to any
- * subscribers. Each event carries the work ID passed to Transfer, so a listener handling several
- * transfers can tell them apart.
+ * subscribers; ProgressStep can thin out the progress events. Each event carries the work ID passed
+ * to Transfer, so a listener handling several transfers can tell them apart.
  */
 using System;
 namespace DLNA.Net.Transfer
@@ -118,6 +118,23 @@
         /// Timeout in milliseconds, given a default by several subclass constructors.
         /// </summary>
         public int TimeOut { get; set; }
+        private readonly object progressLock = new object();
+        private int progressStep;
+        private int? lastRaisedPercentage;
+        /// <summary>
+        /// Percentage points, from 0 to 100, that progress must rise before the next progress event
+        /// is raised. The default of 0 raises every report.
+        /// </summary>
+        public int ProgressStep
+        {
+            get { return progressStep; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value");
+                progressStep = value;
+            }
+        }
         /// <summary>
         /// A plain stored flag here; subclasses either set it around their work or override the
         /// getter to compute it from their own state.
@@ -141,17 +158,44 @@
         public event EventHandler<TransferCompletedEventArgs> TransferCompleted;
         /// <summary>
         /// Each On method raises its event only when a handler is attached, on the thread that
-        /// called it, with this object as the sender.
+        /// called it, with this object as the sender. Progress events also respect ProgressStep,
+        /// which counts afresh from each start.
         /// </summary>
         public virtual void OnTransferStarted(TransferStartedEventArgs e)
         {
+            lock (progressLock)
+            {
+                lastRaisedPercentage = null;
+            }
             if (TransferStarted != null) 
                 TransferStarted(this, e);
         }
         public virtual void OnTransferProgressChanged(TransferProgressChangedEventArgs e)
         {
-            if (TransferProgressChanged != null) 
+            if (TransferProgressChanged != null && ShouldRaiseProgress(e))
                 TransferProgressChanged(this, e);
+        }
+        /// <summary>
+        /// The first report and the first to reach 100 always pass, as do all reports without a
+        /// known total size.
+        /// </summary>
+        private bool ShouldRaiseProgress(TransferProgressChangedEventArgs e)
+        {
+            int step = ProgressStep;
+            if (step == 0 || e.TotalBytesToTranslate <= 0)
+                return true;
+            lock (progressLock)
+            {
+                if (lastRaisedPercentage != null)
+                {
+                    int last = lastRaisedPercentage.Value;
+                    bool reachedEnd = e.ProgressPercentage >= 100 && last < 100;
+                    if (!reachedEnd && e.ProgressPercentage - last < step)
+                        return false;
+                }
+                lastRaisedPercentage = e.ProgressPercentage;
+                return true;
+            }
         }
         public virtual void OnTransferCompleted(TransferCompletedEventArgs e)
         {
